The payment tests mostly check a single step of each operation and leave the states in between unchecked. Several situations go untested:

- a schedule with no down payment;
- a sale paid off instalment by instalment;
- a credit balance spread over more than one payment;
- a layaway payment of exactly the configured minimum;
- a second layaway receipt on the same movement;
- which payments a transport order still has to collect once some are applied or cancelled;
- whether a cancelled balance can still be returned.

These are the paths cashiers hit every day. The suite should pin each of them down so that a regression in balances, folios or statuses is caught.

This class drives BMCajas through one sale at a time. Each fact mostly asserts the first state an operation leaves behind. The schedule test builds a sale with a 100 down payment and checks the four amounts. Payment application is checked with one 500 payment that settles the sale. The credit-balance case uses a 150 balance against a 200 request, which is cut and completed in one go. The layaway test records one 100 payment and its receipt, folio 1. The refusal test covers amounts of 29 and 995 but says nothing about 30 itself.

Collect on delivery only asserts the returned status, the amount and the stored movement. The transport-order check counts four pending payments on a sale where nothing has happened yet. The credit-balance test ends by cancelling the balance and stops there. None of these is wrong. Each one, though, leaves the next state a cashier reaches unproven.

I want to add cases, not loosen any. The first gap is the schedule without a down payment. AplicarPagoReglas already builds such a sale with Bd.Venta(…, 600m, 18, 3), so that shape is supported. I will build a 1000 sale with the same arguments.

With the down payment, the worked schedule splits 1000 three ways with the leftover cent on the last instalment. Without it I expect 333.33, 333.33 and 333.34, summing to 1000. Every row should be Parcial, since the only Contado row in the first test is the down payment. All rows should be pending with method 5, and the last should be due three months from today. I will also require the dates to increase one instalment after the other. I will not fix the exact date of each earlier row, because the first test pins only the last one.

Next, I want a sale paid down over several instalments. The existing AplicarPago fact proves that one 500 payment leaves the sale at 0. It cannot show that the balance drops by the applied amount rather than being cleared outright.

For a 600 sale in three 200 instalments, the expected balances are 400, 200 and 0. Each step should also be Aplicado for 200, with the movement id stored in the row. Once all three are applied, every payment of the sale should report Aplicado. Unapplying the last instalment should give its 200 back, leaving a balance of 200. I drive the steps from an array of expected balances rather than the Pagos collection. That way the loop bound does not depend on how that type exposes its size. A separate Count() over the enumerable pins the three rows.

The credit-balance rule has the same blind spot. Today a 150 balance meets a 200 request, so the cut and the completion happen in the same call. A balance that outlasts one payment is never checked.

With a 300 balance, the first 200 instalment should be taken in full, leaving 100. The balance must not yet be COMPLETED. The second 200 request should be cut to the remaining 100, bring the balance to 0 and mark it COMPLETED.

For the sale, 600 − 200 − 100 = 300 should remain. That assumes the sale is lowered by the applied amount and not the requested one. This is consistent with the 500 case, but I still have to check it against the running code. I deliberately do not assert what happens to the unpaid 100 of the second instalment. Nothing in these tests says whether it is split off as it is during a swap.

While in AplicarPagoReglas, I will sharpen one point. After the refused attempts, the cancelled third instalment must still read Cancelado. Today only the first instalment's pending status is checked after the refusals.

Collect on delivery returns the applied payment, but nothing shows that it settles the sale the way AplicarPago does. I will keep the sale id in a local instead of nesting the Bd.Venta call. Then I can assert a balance of 0 on the 800 sale. I will also assert that the original pending payment now reads Aplicado when looked up by id.

The layaway receipt test pins serie "I" plus the box id and folio 1. A second 100 payment on the same movement should take folio 2 in the same series and be a different Comprobante. It should lower the credit balance from 400 to 300 and the sale from 900 to 800.

ObtenerPagosPorVenta should then list both payment ids in order. This is the first check that folios actually advance. A numbering bug that reissued folio 1 would pass every current check.

The layaway minimum boundary deserves its own fact. The refusal message says the payment is "menor al minimo configurado", and 29 is refused, so a payment of exactly 30 should go through. I will make that payment in cash with method 1 and no credit balance. The expected result is Aplicado for 30, with the movement stored, the sale at 970, one payment on the sale, and a receipt whose Importe is 30.

I keep the 995 over-payment case as it is. The recommended closing amount depends on terms I only see through the message. Without that data I would be guessing at a closing payment.

CorregirPagos cancels the last instalment early and then unapplies, swaps and unapplies a cheque. It never checks that the cancelled row survives these corrections. I will assert Cancelado on it right after the swap. After the cheque is unapplied by folio, I will assert that the swapped instalment is still Aplicado, so the folio-based unapply cannot reach beyond its own cheque.

The transport-order query is the one I most want to sharpen. Its only current check is a count of four on a sale where nothing has been collected, which would also pass if the query ignored status entirely.

A new fact will build a 1000 sale with a 100 down payment and link it to a fresh transport order. It then applies the down payment and cancels the last instalment. Before, the query returns the four ids. After, it should return exactly the second and third instalments. I compare ordered ids rather than a count, so a wrong pair of rows cannot pass by coincidence.

Finally, once a balance is cancelled, authorizing a return of 50 should return false and nothing should be offered for return to that client. I do not assert the remaining amount after cancelling. Whether cancellation zeroes it is not something these tests establish.

All new calls use signatures already exercised in this class, including Bd.Venta with optional arguments, Bd.Insertar, AplicarPago, CancelarPago, GenerarPagoApartado and the LINQ already imported. The header comment needs updating to list the new coverage.

@@ -1,7 +1,9 @@
 /*
- * Tests the payments of a sale through BMCajas. It covers generating the schedule, applying a
- * payment to an open cash movement, collecting on delivery, layaway payments, cancelling,
- * unapplying and swapping payments, and customer credit balances. Refused operations are checked
+ * Tests the payments of a sale through BMCajas. It covers generating the schedule with and
+ * without a down payment, applying payments to an open cash movement until the sale is paid
+ * off, collecting on delivery, layaway payments and their minimum, cancelling, unapplying and
+ * swapping payments, what a transport order still has to collect, and customer credit balances,
+ * including a balance spent across several payments. Refused operations are checked
  * through the message read by the inherited Error helper, which requires a ZeionException.
  * IdMovimiento, MetodoCheque and Saldo build or read the rows these checks rely on.
  */
@@ -84,6 +86,26 @@
 		}
 
 		[Fact]
+		public void GenerarPagosSinEnganche()
+		{
+			uint idVenta = Bd.Venta(95, 1000m, 18, 3);
+
+			// Worked schedule: with no down payment the 1000 is split three ways, 333.33, 333.33 and
+			// 333.34, again with the leftover cent on the last. Every row is an instalment, none is
+			// a cash payment, and the last still falls due three months from today.
+			Pagos pagos = BMCajas.GenerarPagos(idVenta);
+
+			Assert.Equal(new[] { 333.33m, 333.33m, 333.34m }, pagos.Select(p => p.Importe));
+			Assert.Equal(1000m, pagos.Sum(p => p.Importe));
+			Assert.All(pagos, p => Assert.Equal(TipoPago.Parcial, p.Tipo));
+			Assert.All(pagos, p => Assert.Equal((StatusPago.Pendiente, 5u), (p.Status, p.IdMetodoPago)));
+			Assert.Equal(DateTime.Today.AddMonths(3), pagos[2].FechaProgramada);
+			// The dates go forward one instalment after the other.
+			Assert.True(pagos[0].FechaProgramada < pagos[1].FechaProgramada && pagos[1].FechaProgramada < pagos[2].FechaProgramada);
+			Assert.Equal(pagos.Select(p => p.Id), BMCajas.ObtenerPagosPorVenta(idVenta).Select(p => p.Id));
+		}
+
+		[Fact]
 		public void AplicarPago()
 		{
 			MovimientoCaja movimiento = Bd.Movimiento();
@@ -102,6 +124,32 @@
 		}
 
 		[Fact]
+		public void AplicarPagosHastaLiquidar()
+		{
+			MovimientoCaja movimiento = Bd.Movimiento();
+			uint idVenta = Bd.Venta(movimiento.IdSucursal, 600m, 18, 3);
+			Pagos pagos = BMCajas.GenerarPagos(idVenta);
+			Assert.Equal(3, pagos.Count());
+
+			// Worked: each of the three 200 instalments lowers the balance of the sale by its amount,
+			// 600 to 400, 200 and finally 0.
+			decimal[] saldos = { 400m, 200m, 0m };
+			for (int i = 0; i < saldos.Length; i++)
+			{
+				Pago pago = BMCajas.AplicarPago(movimiento.Id, pagos[i].Id, 1, 0, 200m, null);
+				Assert.Equal((StatusPago.Aplicado, 200m), (pago.Status, pago.Importe));
+				Assert.Equal(movimiento.Id, IdMovimiento(pago.Id));
+				Assert.Equal(saldos[i], BMVentas.ObtenerVenta(idVenta).Saldo);
+			}
+
+			Assert.All(BMCajas.ObtenerPagosPorVenta(idVenta), p => Assert.Equal(StatusPago.Aplicado, p.Status));
+
+			// Unapplying the last instalment gives its 200 back to the balance of the sale.
+			BMCajas.DesaplicarPago(pagos[2].Id, movimiento.Id);
+			Assert.Equal(200m, BMVentas.ObtenerVenta(idVenta).Saldo);
+		}
+
+		[Fact]
 		public void AplicarPagoReglas()
 		{
 			MovimientoCaja movimiento = Bd.Movimiento();
@@ -115,6 +163,8 @@
 			Assert.Equal("No es posible aplicar al comprobante el pago, ya que falta información del cheque relacionado a ella.",
 				Error(() => BMCajas.AplicarPago(movimiento.Id, pagos[0].Id, MetodoCheque(), 0, 200m, new Cheque { IdBanco = 1, Folio = " " })));
 			Assert.Equal(StatusPago.Pendiente, BMCajas.ObtenerPago(pagos[0].Id).Status);
+			// None of the refused attempts changed the cancelled instalment either.
+			Assert.Equal(StatusPago.Cancelado, BMCajas.ObtenerPago(pagos[2].Id).Status);
 
 			SaldoAFavor saldo = Saldo(150m);
 			// Worked: with method 11 and a 150 balance, a 200 request is cut to 150. The balance
@@ -126,15 +176,42 @@
 		}
 
 		[Fact]
+		public void AplicarPagoConSaldoParcial()
+		{
+			MovimientoCaja movimiento = Bd.Movimiento();
+			uint idVenta = Bd.Venta(movimiento.IdSucursal, 600m, 18, 3);
+			Pagos pagos = BMCajas.GenerarPagos(idVenta);
+			SaldoAFavor saldo = Saldo(300m);
+
+			// Worked: a 300 balance covers the first 200 instalment in full and keeps 100, so it is
+			// not completed yet.
+			Pago primero = BMCajas.AplicarPago(movimiento.Id, pagos[0].Id, 11, saldo.Id, 200m, null);
+			Assert.Equal((200m, saldo.Id), (primero.Importe, primero.IdSaldoAFavor));
+			Assert.Equal(100m, BMCajas.ObtenerSaldoAFavor(saldo.Id).Saldo);
+			Assert.NotEqual(Status.COMPLETED, BMCajas.ObtenerSaldoAFavor(saldo.Id).Status);
+
+			// The second instalment asks for 200 but only the remaining 100 is taken, which spends
+			// the balance and completes it. The sale keeps 600 - 200 - 100 = 300 to pay.
+			Pago segundo = BMCajas.AplicarPago(movimiento.Id, pagos[1].Id, 11, saldo.Id, 200m, null);
+			Assert.Equal((100m, saldo.Id), (segundo.Importe, segundo.IdSaldoAFavor));
+			Assert.Equal((0m, Status.COMPLETED), (BMCajas.ObtenerSaldoAFavor(saldo.Id).Saldo, BMCajas.ObtenerSaldoAFavor(saldo.Id).Status));
+			Assert.Equal(300m, BMVentas.ObtenerVenta(idVenta).Saldo);
+		}
+
+		[Fact]
 		public void CobrarAlEntregar()
 		{
 			MovimientoCaja movimiento = Bd.Movimiento();
-			Pago pendiente = Assert.Single(BMCajas.GenerarPagos(Bd.Venta(movimiento.IdSucursal, 800m)));
+			uint idVenta = Bd.Venta(movimiento.IdSucursal, 800m);
+			Pago pendiente = Assert.Single(BMCajas.GenerarPagos(idVenta));
 
 			Pago pago = BMCajas.CobrarAlEntregar(movimiento.Id, pendiente.Id, 1, 800m);
 
 			Assert.Equal((StatusPago.Aplicado, 800m), (pago.Status, pago.Importe));
 			Assert.Equal(movimiento.Id, IdMovimiento(pago.Id));
+			// Collecting on delivery settles the whole sale, the same as applying the payment.
+			Assert.Equal(0m, BMVentas.ObtenerVenta(idVenta).Saldo);
+			Assert.Equal(StatusPago.Aplicado, BMCajas.ObtenerPago(pendiente.Id).Status);
 		}
 
 		[Fact]
@@ -154,6 +231,16 @@
 			Assert.Equal(("I" + movimiento.IdCaja, 1u), (recibo.Serie, recibo.Folio));
 			Assert.Equal((100m, 13.79m, 86.21m), (recibo.Importe, recibo.Impuesto, recibo.Subtotal));
 			Assert.Equal(recibo.Id, BMCajas.ObtenerPago(pago.Id).IdComprobante);
+
+			// A second payment on the same movement takes the next folio of the series and lowers
+			// both balances again, to 300 and 800.
+			Pago segundo = BMCajas.GenerarPagoApartado(movimiento.Id, saldo.Id, new Pago { IdVenta = idVenta, IdMetodoPago = 11, Importe = 100m, Tipo = TipoPago.Parcial });
+			Assert.Equal(StatusPago.Aplicado, segundo.Status);
+			Assert.Equal(("I" + movimiento.IdCaja, 2u), (segundo.Comprobante.Serie, segundo.Comprobante.Folio));
+			Assert.NotEqual(recibo.Id, segundo.Comprobante.Id);
+			Assert.Equal(300m, BMCajas.ObtenerSaldoAFavor(saldo.Id).Saldo);
+			Assert.Equal(800m, BMVentas.ObtenerVenta(idVenta).Saldo);
+			Assert.Equal(new[] { pago.Id, segundo.Id }, BMCajas.ObtenerPagosPorVenta(idVenta).Select(p => p.Id));
 		}
 
 		[Fact]
@@ -169,6 +256,23 @@
 			Assert.StartsWith($"El importe recomendado para finalizar el apartado es de {990.00m} (el importe pagado por el cliente mas {10.0m} ",
 				Error(() => BMCajas.GenerarPagoApartado(movimiento.Id, 0, new Pago { IdVenta = idVenta, IdMetodoPago = 1, Importe = 995m })));
 			Assert.Empty(BMCajas.ObtenerPagosPorVenta(idVenta));
+		}
+
+		[Fact]
+		public void GenerarPagoApartadoEnElMinimo()
+		{
+			MovimientoCaja movimiento = Bd.Movimiento();
+			uint idVenta = Bd.Venta(movimiento.IdSucursal, 1000m, cveTipo: "APA");
+
+			// The minimum is only refused below it: exactly 30 in cash, with no credit balance,
+			// is accepted and leaves 970 on the layaway.
+			Pago pago = BMCajas.GenerarPagoApartado(movimiento.Id, 0, new Pago { IdVenta = idVenta, IdMetodoPago = 1, Importe = 30m, Tipo = TipoPago.Parcial });
+
+			Assert.Equal((StatusPago.Aplicado, 30m), (pago.Status, pago.Importe));
+			Assert.Equal(movimiento.Id, IdMovimiento(pago.Id));
+			Assert.Equal(970m, BMVentas.ObtenerVenta(idVenta).Saldo);
+			Assert.Equal(pago.Id, Assert.Single(BMCajas.ObtenerPagosPorVenta(idVenta)).Id);
+			Assert.Equal(30m, pago.Comprobante.Importe);
 		}
 
 		[Fact]
@@ -196,6 +300,8 @@
 			Assert.Equal(new[] { StatusPago.Pendiente, StatusPago.Aplicado, StatusPago.Pendiente }, cambio.Select(p => p.Status));
 			Assert.Equal(new[] { 100m, 100m, 200m }, cambio.Select(p => p.Importe));
 			Assert.Equal(movimiento.Id, IdMovimiento(pagos[1].Id));
+			// The cancelled instalment takes no part in any of these corrections.
+			Assert.Equal(StatusPago.Cancelado, BMCajas.ObtenerPago(pagos[3].Id).Status);
 
 			// A unique folio makes unapplying by folio reach only this cheque. The call returns
 			// null on success.
@@ -203,6 +309,8 @@
 			BMCajas.AplicarPago(movimiento.Id, pagos[2].Id, MetodoCheque(), 0, 300m, new Cheque { IdBanco = 1, Folio = folio });
 			Assert.Null(BMCajas.DesaplicarPagosCheques(folio));
 			Assert.Equal((StatusPago.Pendiente, 0u), (BMCajas.ObtenerPago(pagos[2].Id).Status, IdMovimiento(pagos[2].Id)));
+			// Unapplying by folio leaves the swapped instalment applied.
+			Assert.Equal(StatusPago.Aplicado, BMCajas.ObtenerPago(pagos[1].Id).Status);
 		}
 
 		[Fact]
@@ -217,6 +325,23 @@
 
 			Assert.Equal("No es posible aplicar el pago al comprobante, por que está facturada.", Error(() => BMCajas.DesaplicarPago(pago.Id, movimiento.Id)));
 			Assert.Equal(StatusPago.Aplicado, BMCajas.ObtenerPago(pago.Id).Status);
+		}
+
+		[Fact]
+		public void PagosPorCobrarParaOrdenTransporte()
+		{
+			MovimientoCaja movimiento = Bd.Movimiento();
+			uint idVenta = Bd.Venta(movimiento.IdSucursal, 1000m, 18, 3, 100m);
+			Pagos pagos = BMCajas.GenerarPagos(idVenta);
+			uint idOrden = Bd.Insertar("INSERT INTO OrdenesTransporte (Fecha) VALUES (NOW())");
+			Bd.Insertar("INSERT INTO OrdenesTransporteVentas (IdOrden, IdVenta) VALUES (@p0, @p1)", idOrden, idVenta);
+
+			// Worked: of the four scheduled payments, the applied down payment and the cancelled last
+			// instalment are no longer to be collected, which leaves the two in between.
+			BMCajas.AplicarPago(movimiento.Id, pagos[0].Id, 1, 0, 100m, null);
+			BMCajas.CancelarPago(pagos[3].Id, null);
+
+			Assert.Equal(new[] { pagos[1].Id, pagos[2].Id }, BMCajas.ObtenerPagosPorCobrarParaOrdenTransporte(idOrden).Select(p => p.Id).OrderBy(id => id));
 		}
 
 		[Fact]
@@ -252,6 +377,9 @@
 			Assert.True(BMCajas.CancelarSaldoAFavor(saldo.Id));
 			Assert.False(BMCajas.CancelarSaldoAFavor(saldo.Id));
 			Assert.Equal(Status.Cancelado, BMCajas.ObtenerSaldoAFavor(saldo.Id).Status);
+			// A cancelled balance can no longer be authorized for return, nor is it offered for one.
+			Assert.False(BMCajas.AutorizarDevolucionSaldoFavor(saldo.Id, 50m));
+			Assert.Empty(BMCajas.ObtenerSaldosAFavorParaDevolucion(idCliente));
 		}
 	}
 }
